Content that did not come from the NetMQ side is currently treated as if it were empty. Reading answers from it gives an empty list, reading a request gives null, and wrapping it into a message succeeds silently. A wiring mistake therefore loses calculation work with nothing but a warning that looks like an ordinary empty message.

Let a host opt in to having such foreign content refused with an exception that names the offending type and message, both when reading and when wrapping. By default everything must behave as it does today, and empty or missing content must be handled as before in either mode.

Both read methods start the same way. They cast the incoming content with `as NetMqCalcNodeServerMessageContent` and then take `netMqContent?.Content ?? ""`. If the content is some other implementation of `ICalcNodeServerMessageContent`, the cast yields null, the null-conditional yields null, and the coalesce turns it into an empty string. From there on, a message of the wrong kind and a message with no text are the same thing.

The consequence differs by method but is equally quiet. `GetAnswers` logs "Could find content in message '{0}'." as a warning and returns an empty list, which a caller can easily take for a calculation that produced no answers. `GetRequest` logs the same warning and returns null. `GetMessage` does not look at the content at all: it wraps whatever it gets in a `NetMqMessage`, so a foreign content can probably travel all the way to the reading side before its payload is dropped there.

An empty message is something a host may reasonably tolerate, but foreign content almost certainly means that two queue implementations have been mixed up in the wiring. A host should be able to say that this must fail loudly. I cannot simply make it throw for everyone, because the comments state the lenient result on purpose and callers may lean on it. So it has to be an option, off by default.

For the shape of the option I choose a plain boolean property, `RejectForeignContent`, over a constructor parameter. The service is registered with the container as a singleton by type, and the tests construct it with three arguments. A second constructor or an extra boolean argument could upset how the container picks and fills a constructor, while a property that nobody sets leaves both uses exactly as they are. The price is that it is mutable on a shared instance, so its documentation says it is meant to be set while the host is being composed, before messages flow.

The alternative of improving only the warning text, so that it distinguishes foreign from empty, does not meet the need: the caller still receives an empty list or null and carries on. Changing the return value for foreign content is no better, since there is no value in either return type that means "wrong kind of message". An exception is the only signal a caller cannot overlook. `ArgumentException` fits, because the argument itself is of an unsuitable type, and I put the type's full name and the message properties string into its text so that the wrong binding and the affected message can both be found.

The check belongs in one place. I move the cast and the fallback into a private `GetSerializedContent`, used by both read methods, and put the refusal in `EnsureOwnContent`, which `GetMessage` calls directly since it needs no text. Checking in `GetMessage` as well matters: it is the earliest point at which the mistake shows, on the sending side, where the stack trace points to the code that supplied the wrong content. The content is still wrapped unchanged when it passes.

In the read methods I keep the call inside the existing `try`. The comment in `GetAnswers` says that errors there are logged and rethrown, not swallowed, and a refusal deserves the same treatment; `GetRequest` opens with a `try` too, and I expect its handler to do the same. The logged text will probably speak of deserialization, which is slightly broad for this case, but the exception carries the precise reason. In `GetMessage` there is no such handling, so the exception simply reaches the caller.

Take a content of some other class, holding real text, passed to `GetAnswers`. Under the present lines `netMqContent` is null, `content` is "", the warning is written and the result is a list with zero entries. With the option left at false the new lines give the very same result. With it set to true, `EnsureOwnContent` throws before any text is extracted, and the caller gets an `ArgumentException` instead of the empty list.

Now take a `NetMqCalcNodeServerMessageContent` whose `Content` is "". Today `GetAnswers` warns and returns an empty list and `GetRequest` warns and returns null, and both keep doing so whether the option is on or off, because the type is right. A null argument is not foreign content either, so the pattern lets it through deliberately: it meets the same code as today, and the option does not turn into a general argument guard.

The comments about foreign content become only half true once refusal is possible, so I reword them to say which case they cover. Tests should pin four things: with the default, a foreign content still yields an empty list, null and a wrapped message; with the option on, all three methods throw `ArgumentException` and the text contains the foreign type's name; own content round-trips with the option on; and own but empty content still gives an empty list or null with it on.

@@ -27,23 +27,33 @@
         this.queueHelper = queueHelper;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether content of another implementation than
+    /// <see cref="NetMqCalcNodeServerMessageContent"/> is refused with an exception. The default is
+    /// false: such content is read as empty and wrapped without a check.
+    /// </summary>
+    /// <remarks>Set this while the host is composed, before any message is handled.</remarks>
+    public bool RejectForeignContent { get; set; }
+
     /// <summary>Gets recipe calculation answers from a given Q-message.</summary>
     /// <param name="calcNodeServerMessageContent">The Q-message.</param>
     /// <returns>A list of recipe calculation answers.</returns>
+    /// <exception cref="ArgumentException">
+    /// The content is foreign and <see cref="RejectForeignContent"/> is set.
+    /// </exception>
     public IList<RecipeCalcAnswer> GetAnswers(ICalcNodeServerMessageContent calcNodeServerMessageContent)
     {
         // Deserialization errors are logged and rethrown, not swallowed.
         try
         {
-            // Content of any other implementation is treated as empty.
-            var netMqContent = calcNodeServerMessageContent as NetMqCalcNodeServerMessageContent;
-            var content = netMqContent?.Content ?? "";
+            var content = this.GetSerializedContent(calcNodeServerMessageContent);
             if (string.IsNullOrEmpty(content))
             {
                 this.log.WarnFormat(
                     "Could find content in message '{0}'.",
                     calcNodeServerMessageContent.GetMessagePropertiesString());
-                // Empty or foreign content gives an empty list, not null.
+                // Empty content, or foreign content that is not refused, gives an empty list, not
+                // null.
                 return new List<RecipeCalcAnswer>();
             }
 
@@ -65,18 +75,21 @@
     /// <summary>Gets a recipe calculation request for a given Q-message.</summary>
     /// <param name="calcNodeServerMessageContent">The Q-message.</param>
     /// <returns>A recipe calculation request.</returns>
+    /// <exception cref="ArgumentException">
+    /// The content is foreign and <see cref="RejectForeignContent"/> is set.
+    /// </exception>
     public RecipeCalcRequest GetRequest(ICalcNodeServerMessageContent calcNodeServerMessageContent)
     {
         try
         {
-            var netMqContent = calcNodeServerMessageContent as NetMqCalcNodeServerMessageContent;
-            var content = netMqContent?.Content ?? "";
+            var content = this.GetSerializedContent(calcNodeServerMessageContent);
             if (string.IsNullOrEmpty(content))
             {
                 this.log.WarnFormat(
                     "Could find content in message '{0}'.",
                     calcNodeServerMessageContent.GetMessagePropertiesString());
-                // Unlike GetAnswers, an empty message here gives null.
+                // Unlike GetAnswers, empty content, or foreign content that is not refused, gives
+                // null here.
                 return null;
             }
 
@@ -178,9 +191,40 @@
     /// <summary>Gets a Q-message for a Q-message content.</summary>
     /// <param name="calcNodeServerMessageContent">The Q-message content.</param>
     /// <returns>Q-message.</returns>
+    /// <exception cref="ArgumentException">
+    /// The content is foreign and <see cref="RejectForeignContent"/> is set.
+    /// </exception>
     public IMessage GetMessage(ICalcNodeServerMessageContent calcNodeServerMessageContent)
     {
+        this.EnsureOwnContent(calcNodeServerMessageContent);
+
         // Wraps the content unchanged; TrySend needs a message of this type.
         return new NetMqMessage(calcNodeServerMessageContent);
     }
+
+    /// <summary>Gets the serialized text of a Q-message content.</summary>
+    private string GetSerializedContent(ICalcNodeServerMessageContent calcNodeServerMessageContent)
+    {
+        this.EnsureOwnContent(calcNodeServerMessageContent);
+
+        // Foreign content that was not refused is treated as empty.
+        var netMqContent = calcNodeServerMessageContent as NetMqCalcNodeServerMessageContent;
+        return netMqContent?.Content ?? "";
+    }
+
+    /// <summary>Refuses foreign content if the host asked for that.</summary>
+    private void EnsureOwnContent(ICalcNodeServerMessageContent calcNodeServerMessageContent)
+    {
+        // Missing content is not foreign; it is left to the calling method.
+        if (!this.RejectForeignContent
+            || calcNodeServerMessageContent is null or NetMqCalcNodeServerMessageContent)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Content of type '{calcNodeServerMessageContent.GetType().FullName}' in message "
+            + $"'{calcNodeServerMessageContent.GetMessagePropertiesString()}' is not NetMQ content.",
+            nameof(calcNodeServerMessageContent));
+    }
 }
